The donut on the payable/receivable summary draws one slice for every account description, however small. When a search returns a few large accounts and a tail of tiny ones, the chart fills with slivers whose labels compete for space, and the main split is hard to read. Accounts under 3% of the total should share a single grey slice at the end of the chart, labelled "Outras contas" and showing their combined percentage. A lone small account keeps its own slice, as do all accounts when every one is small. The list must still show every description with its own percentage.

The loop over listaPorDescricao does two jobs in one pass. It works out each description's share of the grand total, then adds an entry to Entidades and the item itself to ContasPagarReceber. The chart and the list are therefore always the same length. That suits the list, where a row takes the same room whatever its value, but not a donut, where a share of 1% is a sliver that still carries a full label and a value label.

Take totals of 600, 350, 25, 15 and 10, which sum to 1000. The shares are 60, 35, 2.5, 1.5 and 1, and today the chart gets five entries, three of them covering 5% of the ring between them. With the new rule it gets three: 60, 35 and a grey "Outras contas" slice of 5. The list still receives all five items with the shares they have now, because each item is added to ContasPagarReceber right after its Porcentagem is set.

I separate the two jobs. The first loop computes the shares and fills the list. Only when every share is known can I tell which ones are small and how many there are, so the chart entries have to be built afterwards. Large accounts keep the order of listaPorDescricao, and the combined slice comes last, so nobody has to hunt for it among the named ones.

The other obvious rule is a cap on the number of slices, keeping the largest few and merging the rest. I prefer a share threshold because the trouble is slices too thin to read, not their number as such. Nine accounts of similar size deserve nine slices, while three tiny ones beside two large ones are already awkward. Dropping small accounts from the chart is worse still, since the donut would then misstate how the total is split.

Two cases need care. If only one account falls under the threshold, merging it would just replace a real name with a vague one, so I ask for at least two. If every account is small, for instance forty equal ones at 2.5% each, merging would leave one slice of 100% that says nothing. In that case the chart stays as it is today. The comparison is strict, so an account at exactly 3% keeps its own slice.

A total could conceivably be negative, for instance through credits or reversals. I compare the absolute value of the share, so an account at -40% counts as large and is not swept into the tail. The combined slice adds the signed shares, which gives the net share of the merged accounts. Small amounts of opposite sign can partly cancel there, and that is the right figure for a combined percentage.

For the combined slice I build a ContasPagarReceber carrying only a description and a percentage, and pass it through the same helper as the others. Its value label then comes from PorcentagemProxy, which probably derives its text from Porcentagem, so the format should match its neighbours without my repeating it. The colour is a fixed grey rather than CorProxy, because this slice stands for no single account. That temporary item goes only into the chart and never into ContasPagarReceber, so it cannot be tapped as a row. A real description could also be called "Outras contas"; the two slices would then share a label, which I accept as unlikely and harmless.

The filter screen passes the company and the result list as before, so nothing changes for it. A test should pin down the five-account example with its three entries and five rows, and check that the grey slice comes last with a value of 5. It should also cover a single small account, such as 980 and 20, where both slices remain, the case where all are small, a share of exactly 3%, and a large negative share.

@@ -3,7 +3,8 @@
  * row per account description. The constructor takes its input positionally, with the company at
  * index 0 and the raw result list at index 1, as sent by the filter screen. It groups the list
  * before creating the chart. Tapping a row passes that grouped description item, with its
- * per-partner breakdown, on to the details screen.
+ * per-partner breakdown, on to the details screen. The chart may merge small shares into one
+ * slice, but the list always keeps every description.
  */
 using TorsaFen.Meta.Arquivo;
 using TorsaFen.Meta.Cliente;
@@ -22,6 +23,15 @@
 {
     public class ContasPagarReceberResultadoViewModel : AViewModel
     {
+        #region CONSTANTES
+
+        // Shares below this percentage are too thin to read as slices of their own.
+        private const float PorcentagemMinimaFatia = 3f;
+        private const string DescricaoOutrasContas = "Outras contas";
+        private const string CorOutrasContas = "#9E9E9E";
+
+        #endregion
+
         #region PROPRIEDADES
 
         public IEmpresa Empresa { get; set; }
@@ -63,6 +73,18 @@
 
         #region MÉTODOS PRIVADOS
 
+        // The value label comes from PorcentagemProxy, so Porcentagem must be set before this call.
+        private Microcharts.Entry CriarEntidade(ContasPagarReceber conta, string cor)
+        {
+            return new Microcharts.Entry(conta.Porcentagem)
+            {
+                Color = SkiaSharp.SKColor.Parse(cor),
+                ValueLabel = conta.PorcentagemProxy,
+                TextColor = SkiaSharp.SKColor.Parse("#000000"),
+                Label = conta.Descricao
+            };
+        }
+
         public async void CarregarContasPagarReceber(IList<ContasPagarReceber> lista)
         {
             try
@@ -99,18 +121,28 @@
                         // Each description's share of the grand total is stored on the item
                         // itself. For example, totals of 300 and 100 out of 400 give 75 and 25.
                         conta.Porcentagem = (float)(conta.TotalTitulo * 100 / somaContas);
-                        // The slice color comes from the item's CorProxy string, and its value
-                        // label comes from PorcentagemProxy. Both are read after Porcentagem is
-                        // set, so they see the computed share.
-                        this.Entidades.Add(new Microcharts.Entry(conta.Porcentagem)
+                        this.ContasPagarReceber.Add(conta);
+                    }
+
+                    // Small shares are merged only when there are at least two of them and some
+                    // larger slice remains beside them.
+                    var pequenas = listaPorDescricao.Where(x => Math.Abs(x.Porcentagem) < PorcentagemMinimaFatia).ToList();
+                    var agrupar = pequenas.Count > 1 && pequenas.Count < listaPorDescricao.Count;
+
+                    foreach (var conta in listaPorDescricao.Where(x => !agrupar || Math.Abs(x.Porcentagem) >= PorcentagemMinimaFatia))
+                    {
+                        this.Entidades.Add(this.CriarEntidade(conta, conta.CorProxy));
+                    }
+
+                    if (agrupar)
+                    {
+                        // This item exists only for the chart and never goes into the list.
+                        var outras = new ContasPagarReceber()
                         {
-                            Color = SkiaSharp.SKColor.Parse(conta.CorProxy),
-                            ValueLabel = conta.PorcentagemProxy,
-                            TextColor = SkiaSharp.SKColor.Parse("#000000"),
-                            Label = conta.Descricao
-                        });
-
-                        this.ContasPagarReceber.Add(conta);
+                            Descricao = DescricaoOutrasContas,
+                            Porcentagem = pequenas.Sum(x => x.Porcentagem)
+                        };
+                        this.Entidades.Add(this.CriarEntidade(outras, CorOutrasContas));
                     }
 
 
